Skipping animations is incomplete on objects that carry more than one position or scale tween. Starting a TweenManager enables every TweenPosition and TweenScale on its object, but the skip path only zeroes the duration of the first one of each type it finds. Any extra tween keeps its original duration, so after a skip some parts of the UI still slide or grow into place. Skipping a subtree should make every position and scale tween on each child finish at once, matching exactly the set of tweens that starting would enable.

The class has two halves that are meant to mirror each other. The instance methods OnActivePosition and OnActiveScale start tweens: each asks the object for all of its components of the matching type with GetComponents, walks the array with an index loop, skips null entries and sets enabled to true on the rest. The static methods TweenSkipAll and TweenSkipAllRoop finish tweens at once: they walk the subtree depth first and call PositionSkip and then ScaleSkip on every child transform, and those two set duration to 0.

The asymmetry sits in PositionSkip and ScaleSkip. Each calls transform.GetComponent<TweenPosition>() or transform.GetComponent<TweenScale>(), which returns one component, the first of that type on the object, or null. If it is null the method returns; otherwise that single tween gets duration 0 and the method ends. A second or third TweenPosition on the same object is never looked at.

Several tweens of one type on one object are a normal setup: one TweenPosition can slide a panel in while another shifts it slightly afterwards, or two TweenScale components can give a pop-in and a settle. The start side already copes with this, which is why it uses GetComponents and a loop. The skip side does not, so a skip leaves the same object half skipped.

A concrete example shows it. Take a child holding two TweenPosition components, the first with duration 0.5 and the second with duration 1, plus one TweenScale with duration 0.3. Today TweenSkipAll on the parent sets the first TweenPosition to 0 and the TweenScale to 0, while the second TweenPosition keeps 1 and still plays for a full second. After the fix both position tweens and the scale tween are at 0, so nothing on that child is still animating once the skip has been applied.

The fix I want is for PositionSkip and ScaleSkip to act on every component of their type on the given transform, written the way OnActivePosition and OnActiveScale already are. Each will fetch the array with transform.GetComponents, return early if the array is null just as the original returned on a null component, and loop with an index, checking each entry for null before setting its duration to 0. GetComponents is already called on the object in the start methods, and Transform inherits the same generic call from Component, so nothing new has to be brought in.

I considered one shared helper that takes any tween type, since both loops only touch duration. That would mean leaning on a tween base class that this file never mentions, and the file's style is one explicit method per tween type even where the bodies match almost line for line, as the three OnActive methods show. Keeping two small loops that follow their start-side partners makes it plain that skip and start cover the same components.

I also considered fixing this in TweenSkipAllRoop by having it fetch the arrays and pass them along. That would change the public signatures of PositionSkip and ScaleSkip, which take a Transform and may be called on their own from elsewhere in the program. Keeping the signatures and changing only what they do inside means every existing caller that passes a transform now gets the complete skip with no change on its side.

The single-tween case must behave exactly as before. An object with exactly one TweenPosition gives an array of length one, the loop runs once and sets that tween's duration to 0, just as the old GetComponent path did. An object with no such component gives an empty array, the loop never runs and nothing happens, matching the old early return on null. A null transform still returns straight away through the existing guard, which stays untouched.

Order inside the skip is kept too. TweenSkipAllRoop still calls PositionSkip before ScaleSkip for each child after recursing into that child's subtree, so every position tween on a child is handled before any of its scale tweens, and deeper children are still done before their parents. Within one type the loop follows the order GetComponents returns, which starts with the component GetComponent used to return, so the first tween is still the first one touched.

The null checks on array entries are not decoration. The start methods check each entry because a component can be destroyed while a reference to it is held, and a destroyed Unity object compares equal to null. Mirroring that check keeps the skip from touching a destroyed tween. The check on the array itself mirrors the start methods as well, even though GetComponents in practice gives an empty array rather than null.

What stays deliberately unchanged: only duration is written. The comment in ScaleSkip says the tween's other settings are left as they are, and that remains true, so I will move that comment into the loop next to the assignment rather than drop it. The object passed to TweenSkipAll is still not skipped, only its children, as the comment in TweenSkipAllRoop says; that is a separate choice and not part of this gap. Label components are not skipped either, because they have no duration.

Some comments have to follow the change. The header says the static skip methods set position and scale tween durations to 0 across a subtree; that is loose enough that a reader would assume every tween is covered, so I will spell out that every TweenPosition and TweenScale on each child is included, which is now true. The comment in TweenSkipAllRoop says position is skipped before scale; I will sharpen it to say all of a child's position tweens come before its scale tweens, which describes the new loops accurately.

A test should build a parent with one child carrying two TweenPosition and two TweenScale components, each with a nonzero duration, call TweenSkipAll on the parent and check that all four durations are 0. A second case should put a single TweenScale on the child and confirm it still ends at 0 while no other component is touched. A third should call PositionSkip and ScaleSkip with null and with a transform that has no tweens and confirm nothing throws and nothing changes. Adding a tween to the parent itself and checking that its duration is kept would pin down that the root is still left alone.

Callers notice one thing only: objects with several tweens of one type are now fully skipped instead of partly. No public name, parameter or return type changes, and objects with zero or one tween of each type behave exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Starts or skips animations. OnActiveAll enables the TweenPosition, TweenScale and UILabel
  * components on this object and plays particle systems on its descendants. OnActiveTweenAll calls
- * OnActiveAll on TweenManagers found below this object. The static skip methods set position and
- * scale tween durations to 0 across a subtree. Each recursive helper handles a child's whole
+ * OnActiveAll on TweenManagers found below this object. The static skip methods set the duration
+ * of every TweenPosition and TweenScale component to 0 across a subtree, including objects that
+ * carry several tweens of the same type. Each recursive helper handles a child's whole
  * subtree before the child itself.
  */
 using UnityEngine;
@@ -126,8 +127,8 @@
 			{
 				TweenSkipAllRoop(childTrans.gameObject);
 
-				// Position is skipped before scale, and only on children, never on the object
-				// passed to TweenSkipAll.
+				// All of a child's position tweens are skipped before its scale tweens, and only
+				// on children, never on the object passed to TweenSkipAll.
 				PositionSkip(childTrans);
 				ScaleSkip(childTrans);
 			}
@@ -138,19 +139,33 @@
 	{
 		if (transform == null) return;
 
-		TweenScale tweenScale = transform.GetComponent<TweenScale>();
-		if (tweenScale == null) return;
-		// Only the duration changes; the tween's other settings are left as they are.
-		tweenScale.duration = 0;
+		// Every TweenScale on the object is skipped, the same set OnActiveScale enables.
+		TweenScale[] tweenScales = transform.GetComponents<TweenScale>();
+		if (tweenScales == null) return;
+		for (int i_scrit = 0; i_scrit < tweenScales.Length; i_scrit++)
+		{
+			if (tweenScales[i_scrit] != null)
+			{
+				// Only the duration changes; the tween's other settings are left as they are.
+				tweenScales[i_scrit].duration = 0;
+			}
+		}
 	}
 
 	public static void PositionSkip(Transform transform)
 	{
 		if (transform == null) return;
 
-		TweenPosition tweenPosition = transform.GetComponent<TweenPosition>();
-		if (tweenPosition == null) return;
-		tweenPosition.duration = 0;
+		// Every TweenPosition on the object is skipped, the same set OnActivePosition enables.
+		TweenPosition[] tweenPositions = transform.GetComponents<TweenPosition>();
+		if (tweenPositions == null) return;
+		for (int i_scrit = 0; i_scrit < tweenPositions.Length; i_scrit++)
+		{
+			if (tweenPositions[i_scrit] != null)
+			{
+				tweenPositions[i_scrit].duration = 0;
+			}
+		}
 	}
 	#endregion
 }
